When a quest countdown runs out while the quest dialog is open, the player loses their place. If the quest being read has not expired, the dialog jumps back to the first quest in the list. If it has expired, the dialog closes, even when other quests are still running. The dialog should stay on the same quest while that quest is still listed, and otherwise move to the closest quest that has not expired. It should close only when no such quest is left. How the dialog picks its first quest on opening must not change.

OnQuestCountdownComplete takes hold of the selected quest, asks VisibleQuestList to update itself and then knows only two outcomes. If the captured quest has expired it calls Dismiss. Otherwise it sets _selectedQuestIndex to 0, reloads the list and refreshes the details. Neither branch asks where the player's quest ended up, although the quest is in hand at that moment.

The list controller is what calls this method, so I take it that any timed quest in the list can trigger it, not just the selected one. That makes the reset the more irritating half. Somebody reading the third quest is sent to the first because a different quest ran out. The expiry branch is cruder still: it closes the whole dialog even if several other quests could be shown.

FindIndex almost does what I need, since it searches by id. Its weakness is that it returns 0 both for a quest at the top of the list and for one that is not there at all. On opening, that is a convenient default. After an update it hides exactly the case I have to recognise, so I want FindIndex to report a missing quest with its own value, NoQuestIndex, which is -1. The constructor then turns that into 0 with Mathf.Max, and a null or unlisted quest still opens on the first entry.

Simply assigning FindIndex(selectedQuest) in the non-expired branch would be the smallest answer. It would cure the jump for a quest that is still listed, but a quest that dropped out without expiring would still send the player to the top, and expiry would still close the dialog. Tracking the selection by id instead of by position is another route. It touches every reader of the index, and I would still need a rule for what to show once the id is gone, so I keep the index and settle it again after the update.

The rule for a missing or expired quest is to search outwards from the old position. FindNearestRunningIndex first limits the start to the last entry, because the list may have become shorter, then looks at growing distances, trying the later neighbour before the earlier one. Preferring the later one feels natural: when an entry drops out, the one after it slides into its place. Each candidate is checked with IsExpired, so the search does not depend on the update having dropped expired quests.

Take a list [A, B, C] with C selected, so the index is 2, and let A run out so that the list becomes [B, C]. Under the present lines C has not expired, the index becomes 0 and the player is looking at B. Under the new lines FindIndex finds C at 1, and the dialog stays on C. Now let B be selected at index 1 and expire, leaving [A, C]. Today the dialog closes. With the new rule the start is 1, C is running, and C is shown.

The ends of the list behave too. If C at index 2 expires and [A, B] remains, the start is limited to 1 and B is chosen. If the expired B is still in [A, B, C] after the update, distance 0 rejects it and distance 1 reaches C at index 2. If the list is empty the loop never runs, NoQuestIndex comes back and the dialog closes. That last case is also an improvement for a selected quest that has not expired, because today the index is set to 0 with nothing at that position.

One imprecision I accept: the search starts from the old position, not from the old neighbours. If A and B vanish together from [A, B, C, D] while B is selected, the list is [C, D] and position 1 gives D, although C came directly after B. Remembering the previous order would solve that, but it costs a copy of the list for a rare coincidence, and D is still a sensible quest to land on.

The order of work matters. The new index has to be stored before ReloadData, since the list controller takes its initial selection from SelectedActiveQuestIndex. RefreshCurrentQuest follows, as it does now. What still has to be checked by hand is that the highlighted cell really follows after a reload, and how it feels when the neighbour chosen is a new quest with a preview, which probably goes through the same handling as a tap on it.

Tests should pin down the surviving selection when an earlier entry disappears, the later neighbour winning after expiry, the step back when the last entry expires, an expired quest that remains listed being skipped, and closing when nothing is running. One more should build the controller with null and with an unlisted quest and expect SelectedActiveQuestIndex to be 0 both times. The summary at the top of the class says that expiry hides the dialog, so its wording has to follow the new behaviour.

@@ -4,7 +4,9 @@
  * controller pools build task rows and reward views for that quest, with this class as the
  * delegate that supplies the count, creation and reconfiguration for each index. Present queues
  * ShowView. The dialog's show event builds the list, tasks and rewards, and selection changes
- * refresh all three. A quest completing, or the selected quest expiring, hides the dialog.
+ * refresh all three. When a quest countdown ends, the selection stays on the same quest, or moves
+ * to the nearest unexpired one if that quest has expired or left the list. A quest completing, or
+ * a countdown leaving no unexpired quest to show, hides the dialog.
  */
 using System.Linq;
 using Belsavel.Quests;
@@ -23,6 +25,11 @@
 	IViewShowBeginSubscriber,
 	IViewDismissSubscriber
 {
+	/// <summary>
+	/// Returned by the index searches when no quest in the visible list matches.
+	/// </summary>
+	private const int NoQuestIndex = -1;
+
 	private QuestView _questView;
 
 	private QuestListCollectionViewController _questListCollectionViewController;
@@ -44,7 +51,7 @@
 	{
 		// FindIndex reads ActiveQuests, so the starting selection is the quest's position in the
 		// visible list when the controller is built, or 0.
-		_selectedQuestIndex = FindIndex(selectedQuest);
+		_selectedQuestIndex = Mathf.Max(FindIndex(selectedQuest), 0);
 		
 		_rewardViewControllerPool = new ViewControllerPool<RewardViewController>(this);
 		_taskViewControllerPool = new ViewControllerPool<QuestTaskItemViewController>(this);
@@ -203,13 +210,13 @@
 	}
 	
 	/// <summary>
-	/// Linear search by id. A null quest and a quest not in the visible list both give index 0; for
-	/// a list [A, B, C] and quest C the result is 2.
+	/// Linear search by id. A null quest and a quest not in the visible list both give
+	/// NoQuestIndex; for a list [A, B, C] and quest C the result is 2.
 	/// </summary>
 	private int FindIndex(IQuest quest)
 	{
 		if(quest == null)
-			return 0;
+			return NoQuestIndex;
 
 		var index = 0;
 		foreach(var activeQuest in ActiveQuests)
@@ -219,7 +226,30 @@
 				
 			index++;
 		}
-		return 0;
+		return NoQuestIndex;
+	}
+
+	/// <summary>
+	/// Searches outwards from a position for a quest that has not expired, trying the later
+	/// neighbour before the earlier one at each distance. A position past the end starts at the
+	/// last entry. Gives NoQuestIndex when the list is empty or every quest in it has expired.
+	/// </summary>
+	private int FindNearestRunningIndex(int position)
+	{
+		var quests = ActiveQuests;
+		var start = Mathf.Min(position, quests.Count - 1);
+
+		for(var distance = 0; distance < quests.Count; distance++)
+		{
+			var later = start + distance;
+			if(later < quests.Count && !quests[later].IsExpired)
+				return later;
+
+			var earlier = start - distance;
+			if(earlier >= 0 && !quests[earlier].IsExpired)
+				return earlier;
+		}
+		return NoQuestIndex;
 	}
 
 	private void RefreshCurrentQuest()
@@ -302,15 +332,19 @@
 		var selectedQuest = SelectedQuest;		
 		VisibleQuestList.Instance.UpdateQuestList();
 
-		if(selectedQuest.IsExpired)
+		// An unexpired quest keeps the selection wherever it now sits in the list.
+		var newIndex = selectedQuest.IsExpired ? NoQuestIndex : FindIndex(selectedQuest);
+		if(newIndex == NoQuestIndex)
+			newIndex = FindNearestRunningIndex(_selectedQuestIndex);
+
+		if(newIndex == NoQuestIndex)
 		{
 			Dismiss();
 		}
 		else
 		{
-			// When the selected quest has not expired, the selection resets to the first entry of
-			// the updated list, and the list and detail views reload.
-			_selectedQuestIndex = 0;
+			// Stored before the reload, so the list and detail views both show the new selection.
+			_selectedQuestIndex = newIndex;
 			_questListCollectionViewController.ReloadData();
 			RefreshCurrentQuest();
 		}
